In the charger test, the check after the charger comes back looks at every line the controller has printed since the start. So it does not show that a held output is sent once the charger returns. If the value slips through after the 800 ms check but while the charger is still away, the test still passes. The check should count only output printed after the charger is reported back.

The controller's output lines all go into one list, `lines`, and `Printed` polls that list for an exact match anywhere in it. That is enough when a test looks for a line once. The charger test asks two different questions of the same string, "ut 5 3 9". First, while the charger is away, it asks whether the line appears within 800 ms. Then, after "charger 1" is written and `isChargerConnected` is true, it asks whether the line appears within 3000 ms. The second check searches the whole history, so it cannot tell "printed after the charger came back" from "printed at some earlier time".

With stopSend true, the 800 ms check only covers a short window. Say the link leaks the output at 1000 ms, after that window but before "charger 1" is written. Today the negative check passes because nothing arrived in 800 ms. The final check also passes because the leaked line is already in the list. The test then reports that the output was held, when it was not. With stopSend false, the line is already present from the first check, so the final check is true at once. Its comment claims the held value reaches the controller after the return "in both cases", but the check never tests that for the false case.

To fix this, `Printed` needs to be able to ignore what came before a given moment. I will give it an optional `from` index and search with `lines.IndexOf(line, from)`. The list only grows and the index comes from an earlier count, so `from` never exceeds `Count`. The default of 0 keeps every other call as it is. The mark is `lines.Count` read under the lock, because the reader thread appends to the list. I prefer this to clearing the list before the reconnect: clearing would throw away history, and it would race with the reader thread in the same way a mark taken under the lock does not.

In the test, I take the mark just before "charger 1" is written. Anything the controller prints after it has seen the charger return lands at or beyond that index. With stopSend true, the final check then requires a print at or after the mark. A leak at 1000 ms sits below the mark and no longer satisfies it, unless the link really sends the value again after the return, which is the behaviour the test wants. With stopSend false, the value honestly went through while the charger was away. Requiring a second send after the return would assume the link resends unchanged values, and nothing here shows that it does. So that case keeps searching from 0, exactly as today. The comment is reworded so it no longer claims something the false case does not test.

No check gets weaker. The 800 ms negative check, the `WaitFor` on `isChargerConnected` and the cleanup stay as they are. Only the stopSend true case gets stricter.

@@ -96,14 +96,15 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for an exact line until ms have passed.
-        /// </summary>
-        private bool Printed(string line, int ms)
+        /// Polls every 20 ms for an exact line until ms have passed. Only lines from index from on
+        /// count, so a check can ignore what the controller printed before a mark.
+        /// </summary>
+        private bool Printed(string line, int ms, int from = 0)
         {
             int end = Environment.TickCount + ms;
             do
             {
-                lock (lines) if (lines.Contains(line)) return true;
+                lock (lines) if (lines.IndexOf(line, from) >= 0) return true;
                 Thread.Sleep(20);
             } while (Environment.TickCount - end < 0);
             return false;
@@ -192,11 +193,16 @@
             // With stopSend, nothing arrives within 800 ms while the charger is away. Without it,
             // the output still goes through.
             Assert.Equal(!stopSend, Printed("ut 5 3 9", 800));
+            // Lines printed from here on come after the controller reports the charger back.
+            int back;
+            lock (lines) back = lines.Count;
             controller.StandardInput.WriteLine("charger 1");
             controller.StandardInput.Flush();
             Assert.True(Ui.WaitFor(() => Ui.WB.COM.isChargerConnected));
-            // Once the charger is back, the held value reaches the controller in both cases.
-            Assert.True(Printed("ut 5 3 9", 3000));
+            // With stopSend the held value must reach the controller after the charger is back, so
+            // a value that slipped through while it was still away does not count. Without it, the
+            // value already went through and only has to have been printed at all.
+            Assert.True(Printed("ut 5 3 9", 3000, stopSend ? back : 0));
             Ui.Run(() =>
             {
                 Ui.WB.COM.StopSendWhenChargerDisconneced = false;
